Account creation, both password changes and login each spell out for themselves how an entered password becomes its stored form. These must always agree, or an account can stop accepting its own password. Define that preparation once, with every resulting value unchanged.

The same conversion, dropping single quotes from a password and passing the rest to GetStrByMd5Base64, is written out five times. CreateAdmin does it in two statements on Msg[2], the UpdatePwd overload that takes an old password does it for oldpwd and again for Newpwd, the reset overload does it for Newpwd, and login does it for pwd. Nothing ties these copies together except a comment saying they match. If someone adjusts one of them, a password accepted at creation may no longer produce the same hash at login.

I want one private static method, HashPassword, that takes the raw password and returns the hash, with all five conversions calling it. It can be static because it needs only its argument. I considered having the old-password overload call the reset overload, but that would leave creation and login with their own copies, and it would tangle the AdminName handling, which differs between the two. The quote removal on Msg[0] and AdminName stays where it is: those are names, are never hashed, and do not belong in a password method.

The values must not move. For a password of se'cret, CreateAdmin today first sets Msg[2] to secret and then replaces it with the hash of secret; login computes the hash of secret in one expression. With the shared method both pass se'cret in and get the hash of secret back. For plain pw the hash is of pw before and after. A null password still throws on Replace, and CreateAdmin still overwrites Msg[2] in the caller's array with the hash.

Callers already create an account with secret and log in with it, and move another account from pw to new and then to reset, logging in after each change. Those sequences should keep passing untouched. A useful extra check is to create an account with se'cret and log in with both se'cret and secret, since that pins the quote removal as well as the hashing across two different entry points.

@@ -35,9 +35,15 @@
             // same way login hashes an entered password. A Msg with fewer than three elements
             // throws before anything is written.
             Msg[0] = Msg[0].Replace("'", "");
-            Msg[2] = Msg[2].Replace("'", "");
-            Msg[2] = Common.Strings.Strings.GetStrByMd5Base64(Msg[2].ToString()); //一次加密
+            Msg[2] = HashPassword(Msg[2]); //一次加密
             return da.CreateAdmin(Msg);
+        }
+        /// <summary>
+        /// 密码加密：去除单引号后再加密，创建、修改与登录共用
+        /// </summary>
+        private static string HashPassword(string pwd)
+        {
+            return Common.Strings.Strings.GetStrByMd5Base64(pwd.Replace("'", ""));
         }
         /// <summary>
         /// 更新管理员信息
@@ -56,8 +62,8 @@
         {
             // Both passwords get the same quote removal and hashing as CreateAdmin and login, so
             // the old hash can match the stored one.
-            oldpwd = Common.Strings.Strings.GetStrByMd5Base64(oldpwd.Replace("'", ""));
-            Newpwd = Common.Strings.Strings.GetStrByMd5Base64(Newpwd.Replace("'", ""));
+            oldpwd = HashPassword(oldpwd);
+            Newpwd = HashPassword(Newpwd);
             AdminName = AdminName.Replace("'", "");
             // The appended text closes a quoted name and adds a Password condition. If the data
             // layer places AdminName between single quotes, the update then matches only when the
@@ -73,7 +79,7 @@
         {
             // Administrator reset: there is no old-password check, so only the name limits which
             // row is updated.
-            Newpwd = Common.Strings.Strings.GetStrByMd5Base64(Newpwd.Replace("'", ""));
+            Newpwd = HashPassword(Newpwd);
             AdminName = AdminName.Replace("'", "");
             return da.UpdatePwd(Newpwd, AdminName);
         }
@@ -148,7 +154,7 @@
         {
             M_admin m = new M_admin();
             // Only the password is cleaned and hashed; the name goes to da.login as given.
-            string Password = Common.Strings.Strings.GetStrByMd5Base64(pwd.Replace("'", ""));
+            string Password = HashPassword(pwd);
             m = da.login(name);
             // No account with that name: return false and write no cookie.
             if (m == null)
